The vertical button view always puts every button in one column, so a long list of names gives a control that keeps growing downward and may outgrow the panel that hosts it. Please let callers limit how many buttons stand in one column, with the rest continuing in further columns to the right. The limit should be settable at construction or later, and the horizontal gap between columns should be adjustable too. The control must still fit its buttons exactly. Without a limit, position and size must stay as they are today.

RefreshLayout places every button at x = 0 and derives its top from a single running index, index * (_buttonHeight + _space). After the loop the control's width is just _buttonWidth, and its height is the number of buttons times that same step, less one gap. The height therefore grows with the list and the width never does. Nothing in that arithmetic lets a caller trade height for width.

With the numbers the file itself uses, width 100, height 25 and space 5, seven names give tops of 0, 30, 60, 90, 120, 150 and 180, and a control 100 wide and 205 high. Twenty names give 595. The host can shrink the buttons or the gap, but that only makes them harder to hit and delays the problem. A form with spare width and little height has no good choice.

What I want is a row limit. Buttons fill the first column from the top in the given order, and when the limit is reached the next button starts at the top of a new column to the right. I prefer a limit on rows to a fixed number of columns because height is what runs out here, and a row limit bounds it directly. A column count would leave the height dependent on how many names are passed, which is the very thing the caller is trying to stop.

I also considered leaving the buttons in one column and letting the control scroll. That clashes with the stated job of this control, which is to size itself to fit its buttons exactly. A scrolling version would need a size imposed from outside, and some buttons would be hidden until the user scrolls. Wrapping keeps all of them in view and keeps the promise about the size.

The limit becomes a property, RowsPerColumn, with the same shape as the existing ones: a private field with a default, and a setter that stores the value and lays out again at once. Zero is the default and means no limit. I treat negative values the same way instead of throwing, because a negative row count has no other sensible reading, and a single "greater than zero" test then covers both.

The columns also need a horizontal gap. Reusing _space for it is tempting, since that means one property fewer, but Space today only moves buttons vertically. A caller who wants tight rows could still want visibly separate columns. So I give the horizontal gap its own property, ColumnSpace, starting at 5 like _space, and reword the summary on Space so that it clearly speaks of the vertical gap within one column. With a single column the new gap has no visible effect.

In the layout I first settle two numbers before the loop. The row count is the limit when it is positive and smaller than the number of buttons, and otherwise the number of buttons itself. The column count is the number of buttons divided by the row count, rounded up. Each button's column is then index / rows and its row is index % rows, and the steps are the width plus the column gap and the height plus the row gap.

Take the seven names again with a limit of three. The row count is 3 and the column count is (7 + 3 - 1) / 3, which is 3. The fourth button lands at (105, 0) instead of (0, 90), and the seventh at (210, 0) instead of (0, 180). The control becomes 3 * 105 - 5 = 310 wide and 3 * 30 - 5 = 85 high, where the present code gives 100 by 205. The last column holds one button and the height follows the full columns, which is right because they are the tallest.

Taking the smaller of the limit and the button count matters for the exact fit. With three names and a limit of five, sizing from the limit would give a height of 145 and leave two empty rows at the bottom. Using the real count gives one column, 100 wide and 85 high, the same as with no limit. When the limit equals the count, the count is used as well and the result is again one column.

The empty list needs care, since the row count is then zero and dividing by it would throw. The loop body does not run without buttons, so index / rows is never evaluated there. The column count is guarded separately and falls back to one. The assigned values are then a width of _buttonWidth and a height of minus _space, exactly what the present expressions assign when index stays at zero. That negative height is odd, but it is existing behaviour and not what this task is about, so I leave it.

For callers that do not set a limit, the new formulas reduce to the old ones: the row equals the index, the column is zero, and the width is _buttonWidth + _columnSpace - _columnSpace. The existing constructor keeps its signature, and a second one takes the limit as well. It chains to the first and then assigns the property, so the buttons are laid out twice during construction. That costs a few assignments per button, and it keeps one path for applying the limit.

The order of the buttons does not change, only where each one sits, because the loop still walks Controls in the same sequence. The header comment says callers find a button by its text through GetButton, and text plays no part in the arithmetic here, so attaching handlers should not be affected. The header also describes a plain column and lists which properties trigger a new layout, so it has to mention the further columns and the two new settings. The comments on tops and height need the same care, as they describe a single column.

A test should pin down the unlimited case first: three names give tops 0, 30 and 60 and a size of 100 by 85. Then seven names with a limit of three should give the positions and the 310 by 85 size above, both through the constructor and by setting the property afterwards. Setting the limit back to zero should restore the single column. I would add a limit above the count, a limit equal to it, an empty list with a limit set, and a changed ColumnSpace that moves the second column but leaves the tops alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a column of buttons, one per given name in the given order, and sizes the control to fit
- * them exactly. Changing the width, height or gap through the properties lays the buttons out
- * again at once. Callers find a button by its text through GetButton to attach handlers.
+ * them exactly. When RowsPerColumn is set, the buttons beyond that limit carry on in further
+ * columns to the right. Changing the width, height, either gap or the row limit through the
+ * properties lays the buttons out again at once. Callers find a button by its text through
+ * GetButton to attach handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// 建立按钮并限制每列的按钮数
+        /// create the buttons with a limit on the rows of one column
+        /// </summary>
+        /// <param name="btnsName"></param>
+        /// <param name="rowsPerColumn"></param>
+        public VerticalButtonsView(IEnumerable<string> btnsName, int rowsPerColumn)
+            : this(btnsName)
+        {
+            // The setter lays the buttons out again with the limit applied.
+            RowsPerColumn = rowsPerColumn;
+        }
+
+        /// <summary>
         /// 根据名称建立按钮
         /// according to the name create button
         /// </summary>
@@ -37,6 +52,25 @@
                 // them.
                 SimpleButton btn = new SimpleButton() { Text = item };
                 Controls.Add(btn);
+            }
+        }
+
+        /// <summary>
+        /// 每列最多的按钮数
+        /// </summary>
+        private int _rowsPerColumn = 0;
+
+        /// <summary>
+        /// 每列最多的按钮数，零或负数表示不限制
+        /// most buttons in one column, zero or less means no limit
+        /// </summary>
+        public int RowsPerColumn
+        {
+            get => _rowsPerColumn;
+            set
+            {
+                _rowsPerColumn = value;
+                RefreshLayout();
             }
         }
 
@@ -72,7 +106,8 @@
         }
 
         /// <summary>
-        /// 空隙
+        /// 同一列中按钮之间的竖直空隙
+        /// vertical gap between the buttons of one column
         /// </summary>
         private int _space = 5;
 
@@ -87,25 +122,53 @@
         }
 
         /// <summary>
+        /// 列与列之间的水平空隙
+        /// horizontal gap between two columns
+        /// </summary>
+        private int _columnSpace = 5;
+
+        public int ColumnSpace
+        {
+            get => _columnSpace;
+            set
+            {
+                _columnSpace = value;
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
         /// 重新布局
         /// </summary>
         public void RefreshLayout()
         {
+            int count = Controls.Count;
+            // A limit that the buttons do not reach leaves a single column of all of them, so no
+            // empty rows are counted.
+            int rows = _rowsPerColumn > 0 && _rowsPerColumn < count ? _rowsPerColumn : count;
+            // Rounded up, so a last column that is only partly filled counts too.
+            int columns = rows > 0 ? (count + rows - 1) / rows : 1;
             int index = 0;
             // The loop casts every child to SimpleButton, so Controls must hold only buttons.
             foreach (SimpleButton btn in Controls)
             {
                 btn.Width = _buttonWidth;
                 btn.Height = _buttonHeight;
-                // Each button sits one height plus one gap below the previous one: with height 25
-                // and space 5 the tops are 0, 30, 60.
-                btn.Location = new System.Drawing.Point(0, index * (_buttonHeight + _space));
+                // Within a column each button sits one height plus one gap below the previous one:
+                // with height 25 and space 5 the tops are 0, 30, 60. A full column is followed by
+                // the next one to the right, which starts at the top again.
+                int column = index / rows;
+                int row = index % rows;
+                btn.Location = new System.Drawing.Point(
+                    column * (_buttonWidth + _columnSpace),
+                    row * (_buttonHeight + _space));
                 index++;
             }
 
-            this.Width = _buttonWidth;
-            // The gap after the last button is removed: three buttons give 3 * 30 - 5 = 85.
-            this.Height = index * (_buttonHeight + _space) - _space;
+            // The gap after the last column is removed, so one column is just one button wide.
+            this.Width = columns * (_buttonWidth + _columnSpace) - _columnSpace;
+            // The gap after the last row is removed: three rows give 3 * 30 - 5 = 85.
+            this.Height = rows * (_buttonHeight + _space) - _space;
         }
 
         /// <summary>
